The weekly mail tests only ever send with all three employees of the week ticked. Nothing checks that the mail button leaves unticked employees alone: no mail for an unticked employee with an address, and no missing-address warning for an unticked one without. Also, the message-box helper keeps only the text of the last box closed, so an extra or repeated box would go unnoticed. A test is wanted for the weekly mail with only some employees ticked, and the tests should check every message box the button shows, not just the last.

The weekly mail test today ticks the print box of every loaded employee whose id ends in ".weekly", clicks BTMailGenWeeklyPlanning_Click through reflection and reads the warning through FnMessageOf. That covers the case where all three employees of the week are selected: Anne and Bruno get a mail, and Chloé, who has no address, is named in "Email incomplet pour:Chloé Test\r\n". The other half of the rule is untested. The checkboxes are supposed to decide who is mailed, and an unticked employee should get no mail and no warning. No test here leaves an employee with an address unticked and checks that nothing reaches them.

FnMessageOf has a weakness that matters once I start asserting what the button shows. Its timer handler assigns to a single string for every MessageBoxForm it finds, so if the handler shows two boxes one after the other, the first text is overwritten. Its own comment admits that the text of the last box closed is kept. Suppose the handler shows a box A and then the warning W. FnMessageOf returns W and the current assertion passes, even though A was never looked at. I want a variant that returns every text in the order the boxes were closed, so the mail test can require exactly one box, the warning.

I add FnMessagesOf, which returns a List<string>, and reduce FnMessageOf to a wrapper that returns the last element or null. With LastOrDefault, an empty list gives null, and that is what the old helper returned when no box appeared. Several boxes still give the last text. Nothing that calls FnMessageOf sees a difference, and the helper stays for any later test that only wants one text.

Collecting into a list brings up an edge case that the single string hid. The timer fires every 200 ms and calls Close on each MessageBoxForm it finds in Application.OpenForms. A modal form that has been asked to close probably leaves OpenForms only once its message loop unwinds. If a tick falls in that window, the old code read the same text again and assigned it again, which did no harm. A list would hold the text twice. So I track the boxes already read and add a text only the first time a given form is seen. I still call Close again on a form already read, which is as harmless as before. The assertion on an exact list of one then holds even on a slow machine.

In the existing mail test, I replace the single string with the list and assert that it equals a one-element array holding "Email incomplet pour:Chloé Test\r\n". This is strictly stronger than the old check. The old test already required the last box to be the warning, and now no box may come before it either. The mail counts, the subject, the body lines and the HISTORY_Mail check stay as they are.

The new test starts from FnWeek and ticks only "anne.weekly". It records how many mails the sink holds for Anne and for Bruno, clicks the button through the same reflection call, and then checks three things. Anne's count goes up by exactly one and Bruno's does not change. No message box text mentions Chloé, because she is unticked, and her missing address must not produce a warning. Anne's mail body still contains her Monday line with Bruno as colleague, "07/3 :Lu:CEN: 9h00-13h00:           :           :|Bruno|||", and "Total        : 9 heures". Take the sink counts as an example: say Anne has 3 mails and Bruno 3 before the click. Afterwards Anne must have 4 and Bruno still 3. Under the old tick-all setup Bruno would have gone to 4 as well.

I am careful not to assert more than I can justify about the warning in the new case. I do not know whether the handler shows an empty "Email incomplet pour:" box when nobody is missing an address, or no box at all. So the new test only requires that no text contains "Chloé", and does not require the list to be empty. The colleague part of Anne's Monday line comes probably from the planning rows and not from the checkboxes, so Bruno still appears there while unticked. The total of 9 hours matches what the summary test already checks for Anne.

Two tests now tick a chosen set of employees, the mail test and the footer-buttons test, and a third would make three copies of the same loop over NbrEmployee and CaseEmpChkBxPrint. I add FnTick, which takes the window and the employee ids to tick and sets each box to whether its EmpID is among them. The footer test becomes FnTick(w, "anne.weekly", "chloe.weekly"), which is exactly its old condition, and the new test is FnTick(w, "anne.weekly").

The mail test switches from the EndsWith(".weekly") condition to naming the three ids. In this file only these three ids end in ".weekly", so the ticked set is the same. Naming them also keeps an unrelated employee left in the database from being ticked by accident.

The click through reflection is also written twice now, so I put it in FnSendWeekly, which runs the handler inside FnMessagesOf and hands back the texts. Keeping it beside FnTick makes both mail tests read as tick, count, send, count.

Every new call uses what the file already uses. Contains on a string array and LastOrDefault come from System.Linq, and List comes from System.Collections.Generic, both already imported. Assert.DoesNotContain with a predicate comes from xUnit. The reflection lookup with Priv is the one the old test made. The comments that described the old behaviour are corrected: FnMessageOf's header now says last box or null, and the finally note in FnMessagesOf says that no box gives an empty list.

@@ -304,22 +304,33 @@
             return m.Success ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)) : mail;
         }
 
+        // Ticks the print box of the employees named in ids and clears every other one, so the
+        // footer and mail buttons act on those employees only.
+        private static void FnTick(MainWindow w, params string[] ids)
+        {
+            for (int k = 0; k < w.NbrEmployee; k++)
+                w.CaseEmpChkBxPrint[k].Checked = ids.Contains(w.emp[k].EmpID);
+        }
+
+        // Clicks the weekly mail button and gives the texts of the message boxes it shows.
+        private static List<string> FnSendWeekly(MainWindow w)
+        {
+            return FnMessagesOf(() => typeof(MainWindow).GetMethod("BTMailGenWeeklyPlanning_Click", Priv).Invoke(w, new object[] { w, EventArgs.Empty }));
+        }
+
         [Fact]
         public void WeeklyMailReachesTheTickedEmployeesWithAnAddressAndNamesTheOthers()
         {
             MainWindow w = FnWeek();
-            for (int k = 0; k < w.NbrEmployee; k++)
-            {
-                // Only the three employees of this week are ticked, so mails go to no one else.
-                w.CaseEmpChkBxPrint[k].Checked = w.emp[k].EmpID.EndsWith(".weekly");
-            }
+            // Only the three employees of this week are ticked, so mails go to no one else.
+            FnTick(w, "anne.weekly", "bruno.weekly", "chloe.weekly");
             int before = FnMails("anne.weekly@company.example").Count();
 
-            string warning = FnMessageOf(() => typeof(MainWindow).GetMethod("BTMailGenWeeklyPlanning_Click", Priv).Invoke(w, new object[] { w, EventArgs.Empty }));
+            List<string> messages = FnSendWeekly(w);
 
             // The third employee is ticked but has no address, so she is named in the warning and
-            // gets no mail.
-            Assert.Equal("Email incomplet pour:Chloé Test\r\n", warning);
+            // gets no mail. The warning is the only box shown.
+            Assert.Equal(new[] { "Email incomplet pour:Chloé Test\r\n" }, messages);
             Assert.Equal(before + 1, FnMails("anne.weekly@company.example").Count());
             string mail = FnMails("anne.weekly@company.example").Last();
             Assert.Contains("Subject: [DALDENIA]Horaire pour la semaine du 7/3", mail);
@@ -330,15 +341,36 @@
         }
 
         [Fact]
+        public void WeeklyMailLeavesTheUntickedEmployeesOut()
+        {
+            MainWindow w = FnWeek();
+            // Only the first employee is ticked: the second has an address but is not ticked, and
+            // the third, who has no address, is not ticked either.
+            FnTick(w, "anne.weekly");
+            int anne = FnMails("anne.weekly@company.example").Count();
+            int bruno = FnMails("bruno.weekly@company.example").Count();
+
+            List<string> messages = FnSendWeekly(w);
+
+            // The unticked third employee is named in no warning, even though she has no address.
+            Assert.DoesNotContain(messages, m => m.Contains("Chloé"));
+            // The first employee gets one mail, and the unticked second employee gets none.
+            Assert.Equal(anne + 1, FnMails("anne.weekly@company.example").Count());
+            Assert.Equal(bruno, FnMails("bruno.weekly@company.example").Count());
+            // The mail still lists the whole week, with the unticked colleague of Monday, and the
+            // first employee's own total.
+            string mail = FnBody(FnMails("anne.weekly@company.example").Last());
+            Assert.Contains("07/3 :Lu:CEN: 9h00-13h00:           :           :|Bruno|||", mail, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Total        : 9 heures", mail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void FooterButtonsFileTheWeekPageOfTheTickedEmployeesAndTheMonthlySummaryAndReportOfEach()
         {
             MainWindow w = FnWeek();
-            for (int k = 0; k < w.NbrEmployee; k++)
-            {
-                // The first and third employees are ticked and the second is not, so no file is
-                // expected for the second.
-                w.CaseEmpChkBxPrint[k].Checked = w.emp[k].EmpID == "anne.weekly" || w.emp[k].EmpID == "chloe.weekly";
-            }
+            // The first and third employees are ticked and the second is not, so no file is
+            // expected for the second.
+            FnTick(w, "anne.weekly", "chloe.weekly");
             // ReportToXLS: each page is written to an Excel file, which is printed.
             w.ReportToXLS = true;
             // The weekly page may be numbered 1 or 2, and First(File.Exists) below takes whichever
@@ -374,10 +406,18 @@
             Assert.Contains(new[] { "RAPPORT MENSUEL", "MARS 2033" }, FnCells(paths[4]).Select(r => r.Take(2).Select(c => c.ToUpper()).ToArray()), new CellsComparer());
         }
 
-        // Runs action and gives the text of the message box it shows, which is then closed.
+        // Runs action and gives the text of the last message box it shows, or null if none.
         private static string FnMessageOf(Action action)
         {
-            string text = null;
+            return FnMessagesOf(action).LastOrDefault();
+        }
+
+        // Runs action and gives the texts of all the message boxes it shows, in the order they are
+        // read; each box is closed once read.
+        private static List<string> FnMessagesOf(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> read = new List<Form>();
             // A timer is needed because the message box blocks action until closed, and the tick
             // runs inside that box's loop.
             Timer timer = new Timer();
@@ -388,9 +428,15 @@
                 {
                     // The box is found by its type name, and its text is read from the same
                     // private field that EmployeeAndDayTests uses.
+                    // A box still open from an earlier tick was already read and is only closed
+                    // again, so its text is not listed twice.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        text = (string)f.GetType().GetField("msgbox_text", Priv).GetValue(f);
+                        if (!read.Contains(f))
+                        {
+                            read.Add(f);
+                            texts.Add((string)f.GetType().GetField("msgbox_text", Priv).GetValue(f));
+                        }
                         f.Close();
                     }
                 }
@@ -402,11 +448,10 @@
             }
             finally
             {
-                // If no box appears the result is null, and with several boxes the text of the
-                // last one closed is kept.
+                // If no box appears the list is empty.
                 timer.Stop();
             }
-            return text;
+            return texts;
         }
 
         [Fact]
